The help window forgets which tab the player was reading. Each time it is opened it is built afresh, and showing a page only switches the page on, so its tabs come up in whatever state they were built with. A player who checks the third item tab, closes the help and opens it again has to find that tab again. Each of the seven help pages should come back on the tab last chosen there, for as long as the game keeps running. A page where no tab has been chosen should open as it does today.

Each WakeUp method does the same two things today: it deactivates every entry of m_PageObj and then activates one by a fixed index, from 0 for attributes to 6 for skills. None of them touches the tabs inside the page. Which tab appears selected therefore depends on the state of the objects themselves: either how they were built or what the last click left behind in that same window.

That would be enough if the window lived on, but it does not. The help is opened through Create, which makes a new window object, and callers such as the skill window call Create and then WakeUpSkillListPage right after it. The index given to ClickButtonCase is used to set up the buttons and panels of the current instance and is kept nowhere else. When that instance goes, the player's choice goes with it.

So the choice has to live outside the instance. I want a private static array with one slot per page, in the same order as m_PageObj, where -1 means that no tab has been chosen yet. An instance field would be lost together with the window. Writing the choice to saved preferences would carry it across restarts, but that adds a stored setting to maintain, and a place to resume reading within one run does not justify that.

ClickButtonCase is the natural place to record, because it already receives the index and the page's button array. It does not know the page number, though. Passing the number in would mean changing every call that routes a tab click. I prefer to look up the button array's position among the seven button arrays, listed in page order. Array.IndexOf compares arrays by reference here, so two pages with the same number of tabs cannot be confused.

The restoring belongs in the WakeUp methods and not in Create, even though Create looks tempting as a single spot. ClickButtonCase finds each button's sprite with GetComponentInChildren, which by default passes over inactive objects. If I restored tabs while a page was still switched off, its panels could change while its buttons probably kept their old look. Activating the page first and reselecting the tab afterwards avoids that mismatch.

Since all seven methods need the same extra step, I would rather have them share one private helper than repeat the step seven times next to seven copies of the loop. The helper takes the page index and that page's button and explanation arrays. It keeps the present order of hiding everything before activating the page, so a page that is already showing is still switched off and on exactly as it is now. The public method names and signatures stay the same, which matters because other windows call them directly and prefab buttons may be bound to them as well.

Take the item page with the tab at index 2. Today, choosing it sets up index 2 in the current window; after a new Create, WakeUpItemWndPage only deactivates every page and runs m_PageObj[1].SetActive(true), and the tabs stay as they were built. With the change, the choice stores 2 in slot 1. The next WakeUpItemWndPage activates page 1, reads 2 and calls ClickButtonCase with m_ItemWndButton, m_ItemWndExplain and 2, so the same tab comes back. If the player has never chosen a skill tab, slot 6 still holds -1, the helper stops after activating the page, and the skill page looks just as it does now.

Showing a page twice within the same window reapplies the tab that was last chosen there, and the store simply receives the value it already holds. The cost is one more pass over that page's buttons and panels, including the atlas request, which is the same work as a click. The guild page is opened from both the friend list and the guild list, so those two share one remembered tab. That seems right to me, because it is the same page with the same content.

The static array is never cleared while the game runs, so the choice also survives a scene change or a switch of account. For help text I consider that harmless. The seven slots do have to match the seven pages: an eighth page would need a slot and an entry in the button list as well, so the comment on the array ties its order to m_PageObj.

A test should choose a tab on the item page, create the window again, wake the item page and check that the same explanation panel is active and that only page 1 is showing. It should also choose different tabs on two pages and confirm that neither affects the other. Because the store is static, tests that expect an untouched page must not run after a tab on that page has been chosen, or they need to take the remembered tab into account. The existing check on page visibility after WakeUpItemWndPage should hold unchanged, since restoring a tab does not touch m_PageObj.

@@ -3,13 +3,18 @@
  * buttons and matching explanation panels. Create keeps a single instance by destroying any
  * earlier one. AllBtnToCase routes a tab click, using the string ID of that tab's UIStringSetting
  * label, to a button/panel array pair and an index. ClickButtonCase then highlights that tab and
- * shows only its panel. The WakeUp methods switch the visible page.
+ * shows only its panel. The WakeUp methods switch the visible page and bring back the tab that was
+ * last chosen on it, even if the window has been recreated since.
  */
 using UnityEngine;
 
 public class GameDirections : BaseWnd
 {
     public static GameDirections g_Instance = null;
+
+    // Tab last chosen on each page, in the order of m_PageObj; -1 means none chosen yet.
+    // Static so that it outlives the window, which Create builds anew every time.
+    private static readonly int[] s_LastTab = { -1, -1, -1, -1, -1, -1, -1 };
     
     public GameObject[] m_PageObj;
     public GameObject[] m_AttribButton;
@@ -27,6 +32,16 @@
     public GameObject[] m_SkillListButton;
     public GameObject[] m_SkillExplain;
 
+    // The tab buttons of every page, in the order of m_PageObj.
+    private GameObject[][] TabButtons
+    {
+        get
+        {
+            return new[] { m_AttribButton, m_ItemWndButton, m_QuestListButton, m_GuildListButton,
+                m_ShopListButton, m_SelfListButton, m_SkillListButton };
+        }
+    }
+
     public static GameDirections Create()
     {
         // Only one help window exists at a time; reopening it replaces the old object.
@@ -158,6 +173,9 @@
     /// </summary>
     private void ClickButtonCase(GameObject[] BtnObj , GameObject[] ExplainObj , int index )
     {
+        // Remembered for the next time this page is shown, also in a newly created window.
+        s_LastTab[System.Array.IndexOf(TabButtons, BtnObj)] = index;
+
         var atlas = DataLoadManager.Instance.LoadAtlas("Atlas/ui_main/ui_main");
         for (int i = 0; i < BtnObj.Length; i++)
         {
@@ -186,62 +204,47 @@
     /// </summary>
     public void WakeUpAttribPage()
     {
-        foreach (var Page in m_PageObj)
-        {
-            Page.SetActive(false);
-        }
-        m_PageObj[0].SetActive(true);
+        ShowPage(0, m_AttribButton, m_AttribExplain);
     }
 
  
     public void WakeUpItemWndPage()
     {
+        ShowPage(1, m_ItemWndButton, m_ItemWndExplain);
+    }
+
+    public void WakeUpQuestListPage()
+    {
+        ShowPage(2, m_QuestListButton, m_QuestExplain);
+    }
+    public void WakeUpGuildListPage()
+    {
+        ShowPage(3, m_GuildListButton, m_GuildExplain);
+    }
+    public void WakeUpShopListPage()
+    {
+        ShowPage(4, m_ShopListButton, m_ShopExplain);
+    }
+    public void WakeUpSelfListPage()
+    {
+        ShowPage(5, m_SelfListButton, m_SelfExplain);
+    }
+    public void WakeUpSkillListPage()
+    {
+        ShowPage(6, m_SkillListButton, m_SkillExplain);
+    }
+
+    private void ShowPage(int page, GameObject[] BtnObj, GameObject[] ExplainObj)
+    {
         foreach (var Page in m_PageObj)
         {
             Page.SetActive(false);
         }
-        m_PageObj[1].SetActive(true);
-    }
-
-    public void WakeUpQuestListPage()
-    {
-        foreach (var Page in m_PageObj)
-        {
-            Page.SetActive(false);
-        }
-        m_PageObj[2].SetActive(true);
-    }
-    public void WakeUpGuildListPage()
-    {
-        foreach (var Page in m_PageObj)
-        {
-            Page.SetActive(false);
-        }
-        m_PageObj[3].SetActive(true);
-    }
-    public void WakeUpShopListPage()
-    {
-        foreach (var Page in m_PageObj)
-        {
-            Page.SetActive(false);
-        }
-        m_PageObj[4].SetActive(true);
-    }
-    public void WakeUpSelfListPage()
-    {
-        foreach (var Page in m_PageObj)
-        {
-            Page.SetActive(false);
-        }
-        m_PageObj[5].SetActive(true);
-    }
-    public void WakeUpSkillListPage()
-    {
-        foreach (var Page in m_PageObj)
-        {
-            Page.SetActive(false);
-        }
-        m_PageObj[6].SetActive(true);
+        m_PageObj[page].SetActive(true);
+
+        // Only after activation, because the button sprites are not found on an inactive page.
+        if (s_LastTab[page] >= 0)
+            ClickButtonCase(BtnObj, ExplainObj, s_LastTab[page]);
     }
     /// <summary>
     /// Delegates to OnClickExit.
